The poker table tests hardly check the third player that atTheTable seats. Its id appears only as a bare literal in the setup frame, and no test looks at seat2. The showdown checks rest on one board and one winning hand. Nothing shows that a turn timer or a won pot lands at the right seat, or only there. The dimmed cards are never checked against a flop, a turn or a full match. Every board and showdown frame is also typed out by hand. I want tests that cover every seat and a range of showdowns.

Today atTheTable sends a GAME_SETUP frame whose player list is the signed-in id, OTHER, and a bare 2003. The tests rely on list order for seating. The summary of atTheTable says the signed-in player is found at seat0, and the OTHER constant says its timer is expected on seat1. The third entry has no name, and no test ever looks at seat2. If seating were off by one for the last player, or if the client quietly ignored a third player, nothing here would notice.

The showdown is covered by a single long test, theBoardIsDealtAndTheShowdownGivesThePotToTheWinner. It deals one flop, then one full board. It sends one SHOW_DOWN where OTHER wins 1,200 with 7d 13s 9h 5s 5d, and it asserts that exactly card0 and card3 carry a dimImage. Near the end a second showdown goes to me with only 5s 5d and checks only the announcement. So the dimming rule, that board cards outside the winning hand are dimmed, is checked for exactly one board and one hand. The rule that the pot goes to the winner's seat is checked only for seat1. Each board and showdown frame is a hand-escaped JSON string, and I would otherwise repeat that escaping in every new case.

I want the feature to be "every seat, every kind of showdown", built the same way as the file's other helpers. I also want to extend the tests rather than rewrite the long one, because that test pins the order of events in a whole hand: flop, full board, showdown, pot at 0.5, chips and announcement after 3 more, and the reset on a new GAME_SETUP. Splitting it would risk loosening that sequence. So the long test keeps every assert it has, and only its frame building moves to helpers.

First I name the third player. A THIRD constant of 2003 sits beside OTHER, and atTheTable puts it in the player list where the literal was. The frame it sends stays byte for byte the same: "players":[me,2002,2003]. The summary of atTheTable now says me is found at seat0, OTHER at seat1 and THIRD at seat2. The new tests index seats by number, so a small seated(me, index) returns me, OTHER or THIRD in that order. It mirrors the order of the list in GAME_SETUP rather than adding a second source of truth.

Second, BOARD moves from a local constant inside the long test to a class constant next to BAR. The new showdown theory needs the same "PokerGameController/tableCards/" prefix, and two copies of a dump path would drift apart. Promoting it leaves the long test's asserts textually the same.

Third come the frame builders. cards turns a comma-separated list into the items of a JSON array. board sends BOARD_CARDS with them, and showDown sends SHOW_DOWN with winnerID, winAmount and winningCards. I check the output against the literals they replace. cards("2h,7d,13s") gives "2h","7d","13s", so board yields {"cards":["2h","7d","13s"]}. showDown(served, OTHER, 1200, "7d,13s,9h,5s,5d") yields {"winnerID":2002,"winAmount":1200,"winningCards":["7d","13s","9h","5s","5d"]}. Both are exactly what the long test sends now. The server sees no difference, and I can switch the long test over safely. The comma-list form also lets InlineData carry a whole board as one plain string.

Fourth, "shows at this seat and no other" is needed twice, once for timers and once for chip containers. So onlyAt takes the dump, the seat index, a path under the seat, and an optional rest. At the given seat it asserts the path followed by rest. At the other two seats it asserts only that the bare path is absent. The split matters for chips. At the winner's seat I want the full "chipContainer/chipAmount text=…" line. At the others any chipContainer at all is wrong, which is a stricter check than a mismatched amount. For the timer, path carries the trailing newline, the same trick the file already uses so that colorFill matches its own line and not the longer paths below it. The loop runs over three seats because atTheTable seats three players.

The timer theory runs once per seat. It sends a GAME_PLAY_NOTIF for the seated player and expects that seat's timer alone after half a second. It also expects no action sent, since a notif at bet 0 with no pre-selection gives the client nothing to answer. Then the server reports that player's move, and the notif passes to the next seat, (index + 1) % 3. For index 2 that wraps to seat0, my own seat, and in that case the timer has to move from THIRD back to me. I send played before the next notif, as aPreSelectionIsSentWhenMyTurnComes does, so each turn ends the way the server would end it. At the close, plays must still be empty: a plain notif on my own seat must not send anything by itself.

The dimming theory deals a board, waits, and checks each dealt card's cardFace line by position and sprite, and that the card at the dealt count is not drawn. It then sends a showdown won by OTHER and compares the dimmed indices, joined with spaces, to the expected string. It uses the same "card(\d)/dimImage" regex as the long test. Finally it waits 3 and expects every dimImage gone, as the long test does.

The rows come straight from the rule the long test states. Board 2h 7d 13s 4c 9h against 7d 13s 9h 5s 5d gives "0 3", which the long test already asserts. The same board against itself gives "", so no card is dimmed when all five play. A turn board 2h 7d 13s 4c against 7d 13s 4c 5s 5d leaves only 2h out, so "0". The flop 2h 7d 13s against 5s 5d dims all three, "0 1 2". That last row covers the case the long test sends for me at its end but never checks for dimming. The empty row matters because a bug that dims by default would still pass every other row.

The pot theory deals a full board and has each seat win once: me with 800, OTHER with 1,200, THIRD with 15,000. It checks the pot label at 0.5. After 3 more it checks that the pot is gone, that onlyAt finds the chip container with the formatted amount at the winner's seat and none elsewhere, and that the announcement names the winner's id. The formatted amounts follow the grouping the file already shows: 1200 appears as "1,200" and 4000 as "4,000", so 15000 appears as "15,000", while 800 stays "800". I pass the seat index rather than an id because the signed-in id is only known at run time. seated turns it back into the id for the frame and the announcement.

No existing check is dropped or loosened. The long test's frames become helper calls with identical JSON, and its only other change is using the class-level BOARD. The header comment gains a sentence on the new helpers, since it lists what the other helpers do and would otherwise be incomplete. The header of the class still describes atTheTable correctly, because it returns the same ServedGame after the same two frames.

What the new tests pin down is that seating follows the player list for all three seats, not just the first two. A turn timer and a won pot show at one seat only. Dimming holds for the flop, the turn, the full board, and a hand that uses the whole board. Everything rides on the test server and the dump format the file already uses.

@@ -4,7 +4,9 @@
  * checking the printed screen dump or game objects reached by reflection. atTheTable signs in at
  * the table and sends the setup and table info, and the caller disposes the ServedGame it returns.
  * notif, turn and played build the frames of a turn. plays reads back the actions the client sent,
- * and shown lists the action buttons in a dump.
+ * and shown lists the action buttons in a dump. board and showDown send the table cards and the
+ * result of a hand from comma-separated card lists, seated gives the player id at a seat, and
+ * onlyAt checks that a dump line shows at one seat and at no other.
  */
 using System.Collections;
 using System.Linq;
@@ -27,17 +29,26 @@
 		/// seat1.
 		/// </summary>
 		private const long OTHER = 2002;
+		/// <summary>
+		/// Third of the three players that atTheTable seats, found at seat2.
+		/// </summary>
+		private const long THIRD = 2003;
+		/// <summary>
+		/// Path prefix of the table cards in a dump.
+		/// </summary>
+		private const string BOARD = "PokerGameController/tableCards/";
 
 		/// <summary>
 		/// The signed-in player's id is read from the game and put first in the player list, and
-		/// the tests then find it at seat0. receiverID 55 comes back both in the TableID label and
-		/// in every GamePlayMessage. The buy-ins 1000 and 20000 show as "1K" and "20K".
+		/// the tests then find it at seat0, OTHER at seat1 and THIRD at seat2. receiverID 55 comes
+		/// back both in the TableID label and in every GamePlayMessage. The buy-ins 1000 and 20000
+		/// show as "1K" and "20K".
 		/// </summary>
 		private static ServedGame atTheTable(out long me) {
 			ServedGame served = new ServedGame();
 			served.signInAtTable(3, 9);
 			me = (long) served.game.get("CommonLibrary.UserData.Instance.playerID");
-			send(served, "GAME_SETUP", "{\"gameId\":7,\"players\":[" + me + "," + OTHER + ",2003]}");
+			send(served, "GAME_SETUP", "{\"gameId\":7,\"players\":[" + me + "," + OTHER + "," + THIRD + "]}");
 			send(served, "TABLE_INFO", "{\"receiverID\":55,\"jackpotValue\":50,\"minBuyin\":1000,\"maxBuyin\":20000}");
 			return served;
 		}
@@ -68,6 +79,24 @@
 			send(served, "GAME_PLAY", "{\"playerID\":" + player + ",\"actionType\":" + action + ",\"betAmount\":" + amount + "}");
 		}
 
+		// The player id at a seat, in the order atTheTable seats them: me, OTHER, THIRD.
+		private static long seated(long me, int index) {
+			return new[] { me, OTHER, THIRD }[index];
+		}
+
+		// A comma-separated card list as the items of a JSON array: "2h,7d" gives "2h","7d".
+		private static string cards(string list) {
+			return "\"" + string.Join("\",\"", list.Split(',')) + "\"";
+		}
+
+		private static void board(ServedGame served, string list) {
+			send(served, "BOARD_CARDS", "{\"cards\":[" + cards(list) + "]}");
+		}
+
+		private static void showDown(ServedGame served, long winner, long amount, string list) {
+			send(served, "SHOW_DOWN", "{\"winnerID\":" + winner + ",\"winAmount\":" + amount + ",\"winningCards\":[" + cards(list) + "]}");
+		}
+
 		// The actions the client sent, as "actionType/betAmount".
 		private static string[] plays(ServedGame served) {
 			// Codes as the tests use them: fold 0, check 1, call 2, bet 3, a raise sent with the
@@ -80,6 +109,18 @@
 			// slash, so child lines such as callButton/callValue are not counted. Names come back
 			// in dump order.
 			return Regex.Matches(screen, "^" + BAR + "gamePlayButtons/(\\w+) button", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		// Checks that path, followed by rest, shows at the seat at index, and that path shows at
+		// none of the other seats atTheTable fills.
+		private static void onlyAt(string screen, int index, string path, string rest = "") {
+			for (int other = 0; other < 3; other++) {
+				if (other == index) {
+					Assert.Contains("seat" + other + "/" + path + rest, screen);
+				} else {
+					Assert.DoesNotContain("seat" + other + "/" + path, screen);
+				}
+			}
 		}
 
 		// A member of a seat view along a path of fields and properties: "turnTimer.colorFill".
@@ -350,21 +391,43 @@
 			}
 		}
 
+		/// <summary>
+		/// A turn's timer shows at the seat of the player whose turn it is and nowhere else, and
+		/// moves on with the next turn. From seat2 the next turn wraps round to my seat0.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void theTurnTimerShowsAtThePlayingSeatOnly(int index) {
+			long me;
+			using (ServedGame served = atTheTable(out me)) {
+				notif(served, seated(me, index));
+				onlyAt(served.game.run("wait 0.5", "dump"), index, "turnTimer/colorFill\n");
+
+				played(served, seated(me, index), 1, 0);
+				int next = (index + 1) % 3;
+				notif(served, seated(me, next));
+				onlyAt(served.game.run("wait 0.5", "dump"), next, "turnTimer/colorFill\n");
+				// A notif alone, without a turn or a pre-selection, sends nothing.
+				Assert.Empty(plays(served));
+			}
+		}
+
 		[Fact]
 		public void theBoardIsDealtAndTheShowdownGivesThePotToTheWinner() {
 			long me;
 			using (ServedGame served = atTheTable(out me)) {
-				const string BOARD = "PokerGameController/tableCards/";
-				send(served, "BOARD_CARDS", "{\"cards\":[\"2h\",\"7d\",\"13s\"]}");
+				board(served, "2h,7d,13s");
 				string screen = served.game.run("wait 0.5", "dump");
 				Assert.Contains(BOARD + "card2/cardFace fill=1 sprite=13s", screen);
 				Assert.DoesNotContain(BOARD + "card3", screen);
-				send(served, "BOARD_CARDS", "{\"cards\":[\"2h\",\"7d\",\"13s\",\"4c\",\"9h\"]}");
+				board(served, "2h,7d,13s,4c,9h");
 				screen = served.game.run("wait 0.5", "dump");
 				Assert.Contains(BOARD + "card0/cardFace fill=1 sprite=2h", screen);
 				Assert.Contains(BOARD + "card4/cardFace fill=1 sprite=9h", screen);
 
-				send(served, "SHOW_DOWN", "{\"winnerID\":" + OTHER + ",\"winAmount\":1200,\"winningCards\":[\"7d\",\"13s\",\"9h\",\"5s\",\"5d\"]}");
+				showDown(served, OTHER, 1200, "7d,13s,9h,5s,5d");
 				screen = served.game.run("wait 0.5", "dump");
 				Assert.Contains("PokerGameController/potContainer/chipAmount text=\"1,200\"", screen);
 				// Board 2h 7d 13s 4c 9h against the winning 7d 13s 9h 5s 5d leaves 2h (card0) and
@@ -388,9 +451,59 @@
 				Assert.DoesNotContain("chipContainer", screen);
 
 				// A winning hand with none of the board's cards gives the pot all the same.
-				send(served, "BOARD_CARDS", "{\"cards\":[\"2h\",\"7d\",\"13s\"]}");
-				send(served, "SHOW_DOWN", "{\"winnerID\":" + me + ",\"winAmount\":800,\"winningCards\":[\"5s\",\"5d\"]}");
+				board(served, "2h,7d,13s");
+				showDown(served, me, 800, "5s,5d");
 				Assert.Contains("announceMsg text=\"Player " + me + " wins 800\"", served.game.run("wait 1", "dump"));
+			}
+		}
+
+		/// <summary>
+		/// Whatever the street, the board cards that are not in the winning hand are dimmed, and
+		/// only those; a hand that uses the whole board dims none. The dimming is gone after 3.
+		/// </summary>
+		[Theory]
+		[InlineData("2h,7d,13s,4c,9h", "7d,13s,9h,5s,5d", "0 3")]
+		[InlineData("2h,7d,13s,4c,9h", "2h,7d,13s,4c,9h", "")]
+		[InlineData("2h,7d,13s,4c", "7d,13s,4c,5s,5d", "0")]
+		[InlineData("2h,7d,13s", "5s,5d", "0 1 2")]
+		public void theShowdownDimsTheBoardCardsOutsideTheWinningHand(string dealt, string winning, string dimmed) {
+			long me;
+			using (ServedGame served = atTheTable(out me)) {
+				string[] dealtCards = dealt.Split(',');
+				board(served, dealt);
+				string screen = served.game.run("wait 0.5", "dump");
+				for (int i = 0; i < dealtCards.Length; i++) {
+					Assert.Contains(BOARD + "card" + i + "/cardFace fill=1 sprite=" + dealtCards[i], screen);
+				}
+				Assert.DoesNotContain(BOARD + "card" + dealtCards.Length, screen);
+
+				showDown(served, OTHER, 1200, winning);
+				screen = served.game.run("wait 0.5", "dump");
+				Assert.Equal(dimmed, string.Join(" ", Regex.Matches(screen, "card(\\d)/dimImage").Select(m => m.Groups[1].Value)));
+				Assert.DoesNotContain("dimImage", served.game.run("wait 3", "dump"));
+			}
+		}
+
+		/// <summary>
+		/// The pot goes to the winner's seat, whichever of the three it is, and to no other seat,
+		/// and the announcement names the winner. Amounts are grouped by thousands.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 800, "800")]
+		[InlineData(1, 1200, "1,200")]
+		[InlineData(2, 15000, "15,000")]
+		public void theShowdownGivesThePotToTheWinnersSeatOnly(int index, long amount, string text) {
+			long me;
+			using (ServedGame served = atTheTable(out me)) {
+				board(served, "2h,7d,13s,4c,9h");
+				served.game.run("wait 0.5");
+				showDown(served, seated(me, index), amount, "7d,13s,9h,5s,5d");
+				Assert.Contains("PokerGameController/potContainer/chipAmount text=\"" + text + "\"", served.game.run("wait 0.5", "dump"));
+
+				string screen = served.game.run("wait 3", "dump");
+				Assert.DoesNotContain("potContainer", screen);
+				onlyAt(screen, index, "chipContainer", "/chipAmount text=\"" + text + "\"");
+				Assert.Contains("tableAnnouncement/announcementsView/announceMsg text=\"Player " + seated(me, index) + " wins " + text + "\"", screen);
 			}
 		}
 	}
